The test helpers give no way to say "within this much game time" or "for this much game time". Waiting for a condition always gives up after a fixed number of frames. A test cannot ask for a longer or shorter wait, and it cannot find out how much game time has passed since the scene loaded.

There is also no way to check that something stays true over a span, for example that a gripped piece is still held five seconds later. A test can only check the state at the end.

The helpers should keep a game clock from the last load and let a test set how long a wait may last. They should also run a span of frames and report whether a condition held throughout, stopping at the first frame where it failed. Existing tests must behave exactly as they do now.

The helpers drive the engine one step at a time. `Frames` calls `Engine.Step` in a loop. `Seconds` turns game seconds into frames by multiplying by a literal 60 and rounding. `Until` alternates one frame with a 5 ms sleep until its predicate is true, and gives up after 400 iterations. None of them record how many frames have gone by. The only notion of time a test has is what it passed in itself, and the 400 in `Until` is a bare number a caller can neither change nor see.

That leaves two gaps for tests that care about timing. First, a network test that waits for something slower than about six and a half game seconds has no way to extend the wait. A test that wants to insist something happens quickly cannot shorten it. Second, a gameplay test that wants to assert that a piece stays gripped while the player keeps still can only step `Seconds(5)` and look once at the end. A piece that drops and gets picked up again in between would pass. Checking at every frame means writing a loop by hand around `Frames(1)` in each test.

I want one clock that all helpers share. I'll keep a counter `Frame` that `Frames` advances after every `Engine.Step`, and reset it in `Load` just after `Engine.Load`. Every way of stepping goes through `Frames`: `Seconds`, `Press`, `Drag` and `Until` all call it. So counting in that one loop covers everything without touching the other helpers. On top of the counter I'll expose `Elapsed` as game seconds, `Frame` divided by a `FramesPerSecond` constant. I'm not calling it `Time`, because inside `Play` that name would shadow the engine's own `Time` class and confuse readers.

The literal 60 in `Seconds` becomes the constant. The seconds-to-frames rounding moves into a small private `ToFrames`, so `Seconds`, `Until` and the new span check all round the same way. `Seconds(0.2f)` still gives `Math.Round(12.0)`, so 12 frames. `Seconds(5)` still gives 300. Nothing about existing stepping changes.

`Until` gets an optional limit in game seconds rather than frames, to match `Seconds`. The default must reproduce today's 400 iterations exactly, because the network tests rely on it implicitly. I'll make the default the constant expression `400f / FramesPerSecond`. As a float that is 6.6666665; times 60 it is a hair under 400, and `Math.Round` brings it back to 400. So `Play.Until(() => Play.All<Food>().Length == 5)` still runs at most 400 frame-and-sleep rounds and returns `done()` at the end, as before. A call such as `Until(check, 20)` would allow 1200 frames. I thought about taking an int frame count instead. Seconds read better next to `Seconds` and `Elapsed`, and an int default of 400 would invite mixing the two units at call sites.

The new span check, `During(seconds, holds)`, runs `ToFrames(seconds)` frames. It tests `holds` before each one and once more after the last, and returns false as soon as the check fails without stepping further. Because it stops there, `Elapsed` afterwards tells the test at which game time the condition broke, which makes a failure message far more useful. I'll give it the same 5 ms sleep between frames that `Until` has. Its doc comment will say so, so a condition that depends on the network behaves the same way in both helpers. Over five seconds that is 300 sleeps, about a second and a half of wall time, which I can accept for the extra coverage. I'll put the seconds before the predicate so the call reads "during five seconds, this holds".

Edge cases. A zero or negative span makes `ToFrames` return zero or less, so neither loop runs. `Until` then just returns `done()` and `During` returns `holds()`, a single check of the current state, which seems the only sensible meaning. The clock resets on every `Load`, so a test that loads a second scene measures from that load. A test that steps before loading carries on from whatever count an earlier test in the run left, because the static field is kept for the whole run. `Frame` has a private setter, so tests can read it but cannot move the clock.

Callers need nothing new. The existing calls to `Frames`, `Seconds`, `Press`, `Drag`, `Until`, `Gripper`, `Held` and `Distance` keep their signatures. The only signature change is an optional trailing parameter on `Until`, which every current call site compiles against unchanged. Tests run one at a time under the collection setting at the top of the file, so a shared static counter cannot be raced by another test.

Worth pinning in tests: right after `Play.Load`, `Elapsed` is zero. After `Play.Seconds(0.2f)`, `Frame` is 12. The gameplay test that grips a piece and then waits should use `During(5, () => Play.Held(1).Length == 1)` instead of a bare wait, so it proves the grip is kept at every frame. A network test with a short explicit limit should still succeed when the server answers promptly.

@@ -12,23 +12,50 @@
 /// </summary>
 static class Play
 {
+    /// <summary>
+    /// Frames the engine steps in each game second.
+    /// </summary>
+    public const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// Frames stepped since the scene was loaded.
+    /// </summary>
+    public static int Frame { get; private set; }
+
+    /// <summary>
+    /// Game seconds since the scene was loaded.
+    /// </summary>
+    public static float Elapsed
+    {
+        get { return (float)Frame / FramesPerSecond; }
+    }
+
     public static void Load(string scene, bool debug = false)
     {
         Scenes.Register(debug, "127.0.0.1");
         Input.touchCount = 0;
         Input.mousePosition = Pixel(new Vector3(-6, 0));
         Engine.Load(scene);
+        Frame = 0;
     }
 
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
+        {
             Engine.Step();
+            Frame++;
+        }
     }
 
     public static void Seconds(float seconds)
     {
-        Frames((int)Math.Round(seconds * 60));
+        Frames(ToFrames(seconds));
+    }
+
+    static int ToFrames(float seconds)
+    {
+        return (int)Math.Round(seconds * FramesPerSecond);
     }
 
     public static void Press(object keyOrButton)
@@ -57,15 +84,35 @@
 
     /// <summary>
     /// Runs frames until done holds, waiting for the network between them.
+    /// Gives up after that many game seconds, by default 400 frames.
     /// </summary>
-    public static bool Until(Func<bool> done)
+    public static bool Until(Func<bool> done, float seconds = 400f / FramesPerSecond)
     {
-        for (int i = 0; i < 400 && !done(); i++)
+        int limit = ToFrames(seconds);
+        for (int i = 0; i < limit && !done(); i++)
         {
             Frames(1);
             Thread.Sleep(5);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Runs frames for that many game seconds, waiting for the network between them,
+    /// and tells whether holds was true before each frame and after the last.
+    /// Stops at the first frame where it fails, so Elapsed shows when that was.
+    /// </summary>
+    public static bool During(float seconds, Func<bool> holds)
+    {
+        int frames = ToFrames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (!holds())
+                return false;
+            Frames(1);
+            Thread.Sleep(5);
+        }
+        return holds();
     }
 
     public static T[] All<T>()
